The ladder HTML parser accepts start tags in any letter case, but closes an element only when its end tag is written exactly as lower-case `</td>`. HTML also allows `</TD>` and `</td >`, and with either one the element is treated as never closed, so a well-formed file cannot be read properly. End tags should be recognised in any letter case and with white space before the closing bracket. An end tag with such white space should also never be mistaken for the start of a new element. Files that already use plain lower-case end tags must parse as before.

The parser treats the two ends of an element differently. When it meets a start tag it lower-cases the name, so `<TD>` and `<td>` both produce a td element. `ParseEndTag` then glues together `"</" + elem.Tag + ">"` and looks for it with `IndexOf`, which distinguishes case and tolerates no extra character. A document written consistently in capitals therefore opens every element and closes none.

Take a td element with `X1</TD>` left to process. At present the search for `</td>` gives -1, `ParseEndTag` returns false, and `elem.Fix()` is not reached. The same happens with `X1</td >`. With a tolerant match the first is found at index 2 with length 5 and the second at index 2 with length 6. In both cases `X1` becomes the text of the cell and the element is fixed. An element that is never fixed probably makes the whole parse end as an invalid structure, which matters because the ladder comparison parses a source and a destination file and works from the root of each.

The constants already hold a prototype for this, `EndTagPattern2`, but it cannot be used as it stands. In `</{0}?>` the question mark makes the last character of the tag name optional, so for td it would accept `</t>`, and it allows no white space. I give it the form `</{0}\s*>` and build the search on it. The alternative is to keep `IndexOf` with an ordinal case-insensitive comparison, but that solves only the letter case and still leaves the position and the length of a spaced end tag to be worked out by hand. A regex match supplies both, and they are exactly what `loader.GoNextString` needs to step over the tag. Passing the length of the constructed lower-case string would leave part of `</td >` behind.

The tag name comes from the document, so it has to go through `Regex.Escape` before it enters the pattern; otherwise a name containing a dot would match things it should not. Today's concatenation also tolerates a null tag by treating it as empty, and I keep that rather than let the escape throw. I ignore case with the invariant culture, so that matching an ASCII name does not vary with the machine's regional settings. `ParseEndTag` probably runs many times for a big table, so I use the static `Regex.Match`, which caches recently used patterns, instead of constructing a regex on each call.

There is a second half to the white space problem. The first alternative of `TagPattern` takes any run of characters other than white space and `>` as the name, followed by white space, so `</TR >` matches as a start tag named `/TR`. The second alternative excludes the slash, so `</tr>` does not. `ParseEndTag` uses this same regex to decide whether a child comes before the end tag.

With `x</TR ></td>` inside a td, the text before the end tag is `x</TR >`. The present pattern sees a start tag there and the method returns false, although the td really closes at index 7. If the first character of the name may not be a slash, that prefix is plain text and the cell closes. A stray spaced end tag then gets the same treatment as a stray plain one. Names that do not begin with a slash match as they do now.

Some limits stay. An end tag split between its name and its bracket over two lines is not joined by `ParseEndTag`, which looks only at the text currently being processed. End tags carrying attributes are not accepted either. The comment explaining why names are lower-cased refers to the constructed end tag, so it needs new wording.

Tests should pin down `</TD>`, `</td >` and `</TD >` after text on the same line, checking both the cell text and that a following cell is a sibling. Another should cover the stray `</TR >` before `</td>`, one should check that `</t>` and `</tdx>` do not close a td, and a plain lower-case document should give the same tree as before.

@@ -38,7 +38,10 @@
         //
         // TALDERO does not need to recognize closing tags.
         // It only judges whether it is a closing tag or not.
-        private const string TagPattern = @"(<(?<tag>[^\s>]+)\s+(?<attrs>[^>]*?)>|<(?<tag>[^/>]+)?>)";
+        //
+        // A name never begins with "/", so a closing tag with white space before ">",
+        // such as "</td >", is not taken for a start tag.
+        private const string TagPattern = @"(<(?<tag>[^\s/>][^\s>]*)\s+(?<attrs>[^>]*?)>|<(?<tag>[^/>]+)?>)";
         /// <summary>
         /// This checks only that a "&lt;" not followed by "/" appears somewhere; ParseTag returns
         /// SystemError without it.
@@ -49,7 +52,8 @@
         private const string EndTagPattern1 = @".*?</{0}?>";
 
         // closing tag prototype pattern 2
-        private const string EndTagPattern2 = @"</{0}?>";
+        // {0} is the escaped tag name. White space is allowed before the closing bracket.
+        private const string EndTagPattern2 = @"</{0}\s*>";
 
         // Extract legacy attributes
         private const string WordPattern = @"((\s*(?<attr>[^\s]+?)\s*=\s*[""']*(?<val>[^""']*)[""']*)|(\s*(?<attr>[^\s>]+)))";
@@ -209,8 +213,8 @@
                                 AddTextContent(parentElem, s, loader.LoadingLine);
                             }
 
-                            // Tags are lower-cased so the end tag built in ParseEndTag matches the
-                            // element's tag.
+                            // Tags are lower-cased so that comparisons with names such as "td" do
+                            // not depend on the letter case used in the document.
                             tag = match.Groups["tag"].Value.ToLower(GXW3CultureInfo.CurrentCulture);
                             attribute = match.Groups["attrs"].Value;
 
@@ -307,34 +311,48 @@
 
         private bool ParseEndTag(IHtmlElement elem, HtmlLoader loader)
         {
-            // Only an exact lower-case "</tag>" with no spaces is recognised.
-            var endTag = "</" + elem.Tag + ">";
-            var indexOfEndTag = loader.ProcessingString.IndexOf(endTag);
-            if (0 <= indexOfEndTag)
+            // The end tag is recognised in any letter case and with white space before ">".
+            var endTagMatch = MatchEndTag(elem, loader.ProcessingString);
+            if (endTagMatch.Success)
             {
                 // If the close tag is not first, add the string before it as text
-                if (0 < indexOfEndTag)
-                {
+                if (0 < endTagMatch.Index)
+                {
+                    var s = loader.ProcessingString.Substring(0, endTagMatch.Index);
+
                     // A start tag before the end tag means a child comes first, so the end tag is
                     // left for later.
-                    if (TagPatternRegex.Match(loader.ProcessingString.Substring(0, indexOfEndTag)).Success)
+                    if (TagPatternRegex.Match(s).Success)
                     {
                         // A start tag comes before the close tag.
                         return false;
                     }
 
-                    var s = loader.ProcessingString.Substring(0, indexOfEndTag);
                     AddTextContent(elem, s, loader.LoadingLine);
                 }
                 // Completed element
                 elem.Fix();
 
                 // Close tag processed.
-                loader.GoNextString(indexOfEndTag, endTag.Length);
+                // The length is that of the tag as written, including any white space.
+                loader.GoNextString(endTagMatch.Index, endTagMatch.Length);
 
                 return true;
             }
             return false;
+        }
+
+        // Find the first end tag of the element in the text.
+        //
+        // Html does not distinguish letter case in tag names and allows white space before the
+        // closing bracket, so "</TD>" and "</td >" also end a td element.
+        private static Match MatchEndTag(IHtmlElement elem, string text)
+        {
+            // The tag name comes from the document, so it must not be read as a pattern.
+            var pattern = string.Format(EndTagPattern2, Regex.Escape(elem.Tag ?? string.Empty));
+
+            // The static method caches recently used patterns.
+            return Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         // Add Text
